Region fills with a hatch brush offer only two choices today: everything on the calling thread, or exactly four parallel row bands. A server that renders many bitmaps at once may want two bands per fill, while a desktop tool painting one tall bitmap may want more than four.

Please add a public setting on the renderer, `MaxRegionHatchBands`, that caps the number of bands for these fills. It defaults to 4, and 1 means no parallel work. Values below 1 are rejected with an `ArgumentOutOfRangeException`. Default behaviour, the existing parallel switch and the eight-row minimum must stay as they are.

The decision I care about sits near the end of `FillHatch`. By then the row range is known as `parms.OriginX` to `parms.Row0`, and one condition picks the route: if `allowParallelRendering` is off or the range has fewer than 8 rows, `RenderPixels` covers everything on the calling thread. Otherwise the range is cut into four bands. Nothing between those two outcomes is available to a caller.

Four is a reasonable middle value, but it is fixed whatever the host looks like. On a machine with sixteen processors, a fill several thousand rows tall still gets four pieces. On a busy server, where several bitmaps may be drawn at once, each fill of eight rows or more asks for four pieces, and the only way to ask for less is to turn parallel rendering off, a switch that probably governs other fills too. What is missing is a number, so I want a setting with that number in it.

I make it an instance property on the renderer, because the parallel switch it refines is read from the renderer in this same method. `FillHatch` is reached from the region fill code and also from the hatch path code with an identity matrix, and those calls pass a region, a brush and a matrix. A new parameter would have to be threaded through all of them, whereas a property leaves their calls as they are.

The name has to be honest about its reach. The hatch path code also renders some fills by calling `RenderRows` itself with its own split points, and those do not pass through `FillHatch`. A name promising control over every hatch fill would mislead, so I put "Region" in it and say in the documentation comment that fills which split their own rows are not affected.

The default has to be 4 and it has to produce the same four bands as now. The existing comment says any range of 8 or more rows gives each band at least two, so I take two rows as the floor for a band at any count. The band count becomes the smaller of the setting and half the row count. With 8 rows half is 4, and it only grows from there, so the default setting always yields four once the range passes the 8-row check.

I keep the 8-row check as a separate rule. Using only the two-row floor would let a 6-row range run as three bands under the default, where the present condition sends it to the calling thread. The pixels would probably be identical, but the task asks for the default route to stay put, and tiny ranges gain little from tasks. So the helper answers 1 first when parallel rendering is off or the range is under 8 rows, and only then looks at the setting.

That first test also covers odd ranges. An empty or negative span has a difference below 8, so it gets the answer 1 and takes the sequential call, just as the present condition has it. No division by a band count happens for such a range, and the count can never reach zero, because the setting is at least 1 and half of 8 or more rows is at least 4.

For the boundaries, the comment above the current split shows the arithmetic: for rows 0 to 100 the first cut is at 25, the next at 25 + 75 / 3 = 50, the next at 50 + 50 / 2 = 75. Each step divides the rows still left by the bands still left. That rule works for any count, so I use it in a loop instead of inventing another one. It puts the shorter bands first and the longer ones last, and the final band divides by one, so it always ends exactly at `parms.Row0`.

Some values make it concrete. For rows 0 to 100 with the setting at 8, the present lines can only give four bands of 25. The new loop cuts at 12, 24, 36, 48, 61, 74, 87 and 100, which is four bands of 12 followed by four of 13. With the setting at 2 it cuts at 50 and 100. With the setting at 1 the whole range goes to `RenderPixels` on the calling thread, even though `allowParallelRendering` is on.

A short range shows the cap from the other side. For rows 0 to 10 the present split gives bands of 2, 2, 3 and 3, and with the default it still does, since half of ten is 5 and the setting wins at 4. With the setting at 16 the row count wins, and the result is five bands of two rows each. A careless large value therefore cannot create bands of one row or none, though on a very tall region it can still queue many tasks, which the documentation comment should mention.

I considered sending every count, including four, through the new loop. It would be tidier, but it would replace the worker's own four band methods on the default route, and whether they pass exactly the arguments the sequential call passes still has to be checked. Leaving four on its present route means the default cannot shift by accident. The cost is two parallel branches, which I accept and explain in a comment where they part.

The new loop calls `RenderPixels` with the same arguments as the sequential call, changing only the first and last row. The pattern, the region and the bitmaps are shared between bands. The four-band route already shares one worker, so sharing them among more tasks is probably safe, provided `RenderPixels` writes only inside its own rows. The loop copies each band's limits into variables declared inside the body, because a lambda that captured the running top would see it move on before the task starts. The blend mode is read once up front, so all bands of a fill in the new loop use the same one.

Failure handling should match the present parallel route. The comment before the final wait says that `FillHatch` returns only when every band is finished and that an exception in a band surfaces inside an `AggregateException`. The new loop ends with the same `Task.WaitAll`, so both statements hold for other counts too. Bad settings are a different matter: the setter throws `ArgumentOutOfRangeException` at once for anything below 1, which is better than quietly treating zero as sequential and hiding a mistake.

Tests should fill the same region with settings of 1, 2, 4, 7 and 16 and compare the bitmaps byte for byte, with and without a bilevel mask, since a wrong boundary would show as a missing or doubly blended row. Semi-transparent hatch colours painted in place make a doubled row easy to spot. I would add heights of 7, 8, 9 and 10 rows to pin the threshold and the two-row floor, check that a fresh renderer reports 4, and check that 0 and -1 are refused while the earlier value stays in place.

@@ -2,7 +2,8 @@
  * Paints a region filled with a hatch pattern into a bitmap, one scanline at a time. FillHatch
  * checks the target and alpha bitmaps and flattens the region's figures with the transform. It
  * then clamps the region's box to the clip bounds and renders the rows either on the calling
- * thread or as four row bands on parallel tasks that share one worker object. RenderRows is the
+ * thread or as row bands on parallel tasks that share one worker object. There are four bands
+ * unless MaxRegionHatchBands or a short row range calls for another number. RenderRows is the
  * row kernel: it samples each pixel once at its centre or with 3x3 or 5x5 coverage, fetches the
  * hatch color, optionally scales it by a grayscale mask, blends it over the source pixel into the
  * destination, and optionally updates a bilevel flag bitmap.
@@ -19,6 +20,38 @@
 {
 	public partial class BitmapRenderer
 	{
+		// The band count used when MaxRegionHatchBands has not been changed.
+		private const int DefaultRegionHatchBands = 4;
+		// Ranges with fewer rows than this are always rendered on the calling thread.
+		private const int MinParallelHatchRows = 8;
+		// No band gets fewer rows than this, whatever MaxRegionHatchBands asks for.
+		private const int MinHatchBandRows = 2;
+
+		private int maxRegionHatchBands = DefaultRegionHatchBands;
+
+		/// <summary>
+		/// Gets or sets the largest number of parallel row bands used to fill a region with a hatch
+		/// brush. The default is 4; a value of 1 renders such fills on the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// The setting has no effect while parallel rendering is disabled or when the filled range
+		/// has fewer than 8 rows. Every band covers at least two rows, so a short range may use
+		/// fewer bands than requested. Each band is a separate task, so very large values can queue
+		/// many tasks for a tall region. Hatch fills of paths that split their rows themselves are
+		/// not affected.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxRegionHatchBands
+		{
+			get { return maxRegionHatchBands; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxRegionHatchBands = value;
+			}
+		}
+
 		/// <summary>
 		/// Fills rows topLine up to but excluding bottomLine, within columns left to right, with
 		/// hatch colors inside the contours. It reads base pixels from source and writes results to
@@ -816,8 +849,8 @@
 
 		/// <summary>
 		/// Fills the given region with the hatch brush after transforming it. It validates the
-		/// bitmaps, computes the pixel box, then renders either on this thread or in four parallel
-		/// row bands.
+		/// bitmaps, computes the pixel box, then renders either on this thread or in parallel row
+		/// bands, whose number is limited by MaxRegionHatchBands.
 		/// </summary>
 		private void FillHatch(Region region, HatchBrush brush, Matrix3x2 transform)
 		{
@@ -887,12 +920,22 @@
 			parms.Antialias = UseLightHinting;
 			parms.Invert = UseFullHinting;
 
-			// Parallel rendering is skipped when it is disabled or when fewer than 8 rows remain;
-			// RenderPixels then covers all rows on the calling thread.
-			if (!allowParallelRendering || parms.Row0 - parms.OriginX < 8)
+			// A single band means that parallel rendering is disabled, that fewer than 8 rows
+			// remain, or that MaxRegionHatchBands is 1; RenderPixels then covers all rows on the
+			// calling thread.
+			int bandCount = GetRegionHatchBandCount(parms.Row0 - parms.OriginX);
+			if (bandCount == 1)
 			{
 				RenderPixels(parms.OriginX, parms.Row0, parms.OriginY, parms.Count, parms.Paint, parms.ColorBitmap, parms.AlphaBitmap, parms.GrayMask, parms.BilevelMask,
 					parms.HasAlpha, parms.Smooth, parms.Clip, blendMode, parms.Antialias, parms.Invert);
+				return;
+			}
+
+			// The worker's own band methods below handle exactly four bands, the default. Any
+			// other number is split and rendered by RenderHatchBands.
+			if (bandCount != DefaultRegionHatchBands)
+			{
+				RenderHatchBands(parms, bandCount);
 				return;
 			}
 
@@ -918,5 +961,41 @@
 			// AggregateException.
 			Task.WaitAll(tasks);
 		}
+
+		/// <summary>
+		/// Returns how many row bands a region hatch fill of rowCount rows uses. The result is 1
+		/// when the fill has to stay on the calling thread.
+		/// </summary>
+		private int GetRegionHatchBandCount(int rowCount)
+		{
+			// An empty or negative range also ends here.
+			if (!allowParallelRendering || rowCount < MinParallelHatchRows)
+				return 1;
+			return Math.Min(maxRegionHatchBands, rowCount / MinHatchBandRows);
+		}
+
+		/// <summary>
+		/// Renders the worker's rows as bandCount bands of nearly equal height on parallel tasks
+		/// and waits until all of them have finished.
+		/// </summary>
+		private void RenderHatchBands(HatchWorker parms, int bandCount)
+		{
+			// Read once, so that every band blends in the same way.
+			var mode = blendMode;
+			var tasks = new Task[bandCount];
+			int nextTop = parms.OriginX;
+			for (int i = 0; i < bandCount; i++)
+			{
+				// Each band takes an equal share of the rows still left, so the last one always
+				// ends at Row0. The limits are local to the loop body because the task captures
+				// them.
+				int top = nextTop;
+				int bottom = top + (parms.Row0 - top) / (bandCount - i);
+				tasks[i] = Task.Run(() => RenderPixels(top, bottom, parms.OriginY, parms.Count, parms.Paint, parms.ColorBitmap, parms.AlphaBitmap, parms.GrayMask, parms.BilevelMask,
+					parms.HasAlpha, parms.Smooth, parms.Clip, mode, parms.Antialias, parms.Invert));
+				nextTop = bottom;
+			}
+			Task.WaitAll(tasks);
+		}
 	}
 }
